The settings popup handles a failed stats load poorly. When the stats request fails, the pending load never finishes. The popup keeps whatever its texts showed before, and nothing is logged for request errors. When the server refuses a stat change, the popup also keeps showing the old values. The plus and minus buttons decide from those displayed texts, so the player can keep tapping into the same refusal. Wanted: a failed stats load should end cleanly and be logged, and after a refused stat change the popup should show the server's current stats again.

The problem starts in GetStats. It builds a UniTaskCompletionSource, chains Then to set the result, and attaches a Catch to that promise. The Catch shows a RequestException through PopupManager and returns. Any other error is written with Debug.Log. Neither branch touches tcs, so on failure the returned task never completes. The ContinueWith body in OnEnable never runs, and Forget has nothing to report. The load simply stalls with no error in the console beyond the popup.

The change methods already do this correctly. AddStatsPoint and MinusStatsPoint show the RequestException and then call tcs.TrySetException(err) in every case, so the handlers' catch and finally blocks run. I want GetStats to follow the same contract. It still shows RequestExceptions to the player, but it always faults the task. The Debug.Log call goes away because the caller now logs. That keeps a single logging point instead of logging twice.

The caller has to handle that fault. OnEnable chains ContinueWith and then a bare Forget(). UniTask's Forget has an overload that takes an exception handler, so I pass one that writes "Error loading stats: " plus the exception through Debug.LogError. Concatenating the exception itself keeps the full text that the old Debug.Log(err.ToString()) printed for non-request errors. The texts are still written only when a character arrives, so a failed load leaves them as they were.

The second gap is more specific to this popup. The handlers' guards read remainingPointsText and the stat texts, so those texts are the client's idea of the state. Suppose the server rejects an add because the points are already gone. Today the player sees the popup message and the handler logs, but the texts still show the old numbers. The guard still passes, and the next tap sends the same doomed request. The fix is to reload the stats after a refusal so the guards read what the server holds.

For that, the OnEnable body moves into a private LoadStats method that OnEnable calls. The catch blocks of AddStatsPoint and MinusStatsPoint call LoadStats inside their RequestException branch. I considered simply calling OnEnable from those catch blocks, since it already does the work. Calling a Unity message method by hand is confusing to read, though, and a named method states the intent. I also considered putting the reload in each of the six handlers' catch blocks. That repeats the call six times for what is really a property of the shared request methods.

I reload only for RequestException. Other errors most likely mean there was no usable response, so a reload would probably fail the same way and show a second popup for nothing. Even a RequestException reload can fail, and then the player sees a second request-error popup from GetStats. The failure is also logged by the new Forget handler. I accept that, because the alternative is silently stale guards. The reload runs alongside the handler's finally block. The button is re-enabled straight away, and the texts update when the reload lands. The MinusStatsPoint summary says it has the same request shape as AddStatsPoint, so I extend it to say the failure handling is the same too. The header comment on LoadStats replaces the old OnEnable comment about Forget discarding the task, which would otherwise be wrong.

Two examples. First, the stats request returns a 401. Today the request-error popup appears, the task stays pending forever, and the texts keep their previous values. Afterwards the same popup appears, the task faults, and the console gets "Error loading stats: " followed by the exception. Second, the popup shows remaining points "2" while the server holds 0, and the player taps add strength. Today the refusal popup shows, "Error adding strength: ..." is logged, and the text stays "2". Afterwards the same happens, but LoadStats fetches again and remainingPointsText becomes "0", so the next tap returns early without a request.

A test should cover three things. A rejected getStats request should fault the task returned by GetStats rather than leave it pending. A rejected addStatsPoint or minusStatsPoint should trigger exactly one follow-up getStats request. A successful change should trigger no reload at all.

@@ -63,8 +63,17 @@
 
     protected void OnEnable()
     {
-        // Runs on every enable, so reopening the popup always fetches fresh stats. Forget discards
-        // the task, and the texts are written only when GetStats produces a character.
+        LoadStats();
+    }
+
+    /// <summary>
+    /// Fetches the stats and fills every text of the popup. Runs on every enable, so reopening the
+    /// popup always shows fresh stats, and again after a refused stat change to drop stale values.
+    /// </summary>
+    private void LoadStats()
+    {
+        // The texts are written only when GetStats produces a character; a failed fetch leaves them
+        // as they are and is logged by the Forget handler.
         GetStats()
          .ContinueWith(character =>
          {
@@ -84,7 +93,7 @@
              strengthText.text = $"{character.Strength}";
              agilityText.text = $"{character.Agility}";
              intelligenceText.text = $"{character.Intelligence}";
-         }).Forget();
+         }).Forget(ex => Debug.LogError("Error loading stats: " + ex));
     }
 
     public void SettingClose()
@@ -148,15 +157,14 @@
         // Xử lý lỗi
         promise.Catch(err =>
         {
-            // RequestExceptions are shown to the player through PopupManager; any other error is
-            // only logged.
+            // RequestExceptions are shown to the player through PopupManager. Every error faults the
+            // task, so the caller learns the fetch failed instead of waiting forever.
             if (err is RequestException)
             {
                 PopupManager.instance.ShowReqExMessage(err as RequestException);
-                return;
             }
 
-            Debug.Log(err.ToString());
+            tcs.TrySetException(err); // Nếu xảy ra lỗi
         });
 
         return tcs.Task;
@@ -188,6 +196,9 @@
                 if (err is RequestException)
                 {
                     PopupManager.instance.ShowReqExMessage(err as RequestException);
+                    // The server refused the change, so the shown values may be stale; reload them
+                    // so the add and minus guards read what the server holds.
+                    LoadStats();
                 }
 
                 tcs.TrySetException(err); // Nếu xảy ra lỗi
@@ -197,8 +208,8 @@
     }
 
     /// <summary>
-    /// Same request shape as AddStatsPoint, sent to the minus endpoint; callers pass 1 for the stat
-    /// being lowered.
+    /// Same request shape and failure handling as AddStatsPoint, sent to the minus endpoint;
+    /// callers pass 1 for the stat being lowered.
     /// </summary>
     private UniTask<CharacterModel> MinusStatsPoint(int strength = 0, int intelligence = 0, int agility = 0)
     {
@@ -220,6 +231,9 @@
                 if (err is RequestException)
                 {
                     PopupManager.instance.ShowReqExMessage(err as RequestException);
+                    // The server refused the change, so the shown values may be stale; reload them
+                    // so the add and minus guards read what the server holds.
+                    LoadStats();
                 }
 
                 tcs.TrySetException(err); // Nếu xảy ra lỗi
